The mess-expense section's Day Comparison option is broken. The four period radios (Daywise, Weekwise, Monthwise, Day Comparison) each post back when chosen. Nothing reacts to that postback, though, so the weekday picker meant to appear for Day Comparison stays hidden and no weekdays can be chosen. Choosing Day Comparison should reveal the weekday picker, and choosing any other period should hide it again. Weekdays ticked earlier should be cleared when the picker is hidden, so they cannot quietly affect a later Daywise, Weekwise or Monthwise report.

Today BuildPeriodRadio gives the four period choices the shared GroupName "day1" and AutoPostBack = true. Nothing subscribes to their CheckedChanged event. The Day Comparison picker is built by BuildTxtCompar1 and BuildP16, and both set Visible = false. The summary on BuildTxtCompar1 says the picker stays hidden "until Day Comparison is chosen". The other interactive controls in this section have their handlers attached right in the builders: chkdaycompar1.CheckedChanged, chklstdaycompar1.SelectedIndexChanged and btngo6.Click. The radios are the only auto-posting controls left without one, so their postback is a round trip that changes nothing. The picker is probably not shown anywhere else either, because its visibility is only ever set in these builders.

Take an example. On a fresh page the user clicks "Day Comparison". The browser posts back, rdodaycompar1.Checked becomes true, no handler runs, and txtcompar1 and p16 are rendered with Visible still false. The user sees no weekday box at all. The Monday-to-Sunday list with values "0" to "6" can never be reached, so a day comparison report cannot be set up.

The fix belongs next to the radios, the same way the checkbox handlers are attached in their builders. I'll attach one handler inside BuildPeriodRadio, so all four radios share it. Attaching separate handlers in the four one-line builders would only repeat the same logic four times. The handler does not need to know which radio raised the event. A RadioButton raises CheckedChanged only when it becomes checked, and the changed-data events are raised after every radio has loaded its posted state. So reading rdodaycompar1.Checked inside the handler already gives the final answer, whichever radio was clicked.

The handler sets txtcompar1.Visible and p16.Visible to that value. Visible is kept in view state, so once the picker is shown it stays shown through later postbacks that don't touch the radios. Those include the Select All checkbox, the weekday list itself, the hostel and session pickers, and Go. On those postbacks no radio changes state, so the handler doesn't run and the visibility it set earlier is kept.

Hiding the picker needs more than visibility. Take a user who picks Day Comparison, ticks Monday ("0") and Friday ("4"), then switches to Weekwise. If only the visibility changed, chklstdaycompar1 would still hold those two selections, chkdaycompar1 might still be ticked, and txtcompar1 would keep whatever caption the server had put there. The Go handler probably reads the period radios first, but stale hidden state is an easy trap. So when Day Comparison is not checked, the handler unticks Select All, clears every item in the weekday list and puts the "--Select--" caption back. That is the same text BuildTxtCompar1 starts with. Switching back to Day Comparison then shows an empty picker, the same as on first use.

I considered refreshing up16 from the handler. But up16 is built with the default update mode, and calling Update() on it would throw. It isn't needed anyway: the radios sit outside any UpdatePanel, so their postback is a full one and the whole page, including up16's contents, is rendered again. The handler uses System.EventArgs fully qualified, because the file has no using for System and this one signature does not justify a new import.

Some comments also need updating. The BuildPeriodRadio summary only says each radio posts back, so it should now say what that postback does. The comment in BuildP16 saying the panel starts hidden should say when it becomes visible. The BuildTxtCompar1 summary can name the handler that reveals it. Nothing else changes. IDs, group names, texts, the rdbExpenses/rdbstrength group "day5", layout and render order all stay as they are, so the other partial files that call BuildMenuPrepDiv and BuildCostPurDiv are unaffected.

A test should pin down these cases. Checking Day Comparison makes txtcompar1 and p16 visible. Checking any of the other three hides both, clears chklstdaycompar1 and chkdaycompar1, and resets txtcompar1.Text to "--Select--". A postback from Go while Day Comparison stays checked leaves the picker visible with its selections intact. On a first load with no radio checked, the picker is still hidden.

@@ -311,7 +311,8 @@
     private AjaxControlToolkit.CalendarExtender BuildCalendarExtender10() { return CalendarExtender10 = BuildCalendar("CalendarExtender10", "txt_pop6todate"); }
 
     /// <summary>
-    /// The four period choices share GroupName "day1", and each posts back when chosen.
+    /// The four period choices share GroupName "day1", and each posts back when chosen so the Day
+    /// Comparison picker can be shown or hidden to match.
     /// </summary>
     private RadioButton BuildPeriodRadio(string id, string text)
     {
@@ -322,6 +323,7 @@
         // only one of the four to be checked.
         radio.GroupName = "day1";
         radio.AutoPostBack = true;
+        radio.CheckedChanged += PeriodRadio_CheckedChanged;
         return radio;
     }
 
@@ -331,7 +333,29 @@
     private RadioButton BuildRdoDayCompar1() { return rdodaycompar1 = BuildPeriodRadio("rdodaycompar1", "Day Comparsion"); }
 
     /// <summary>
-    /// Hidden with its panel until Day Comparison is chosen.
+    /// Runs when one of the period radios becomes checked. The Day Comparison picker is shown only
+    /// while that radio is checked; leaving it hides the picker and clears its weekday choices.
+    /// </summary>
+    private void PeriodRadio_CheckedChanged(object sender, System.EventArgs e)
+    {
+        // All four radios have loaded their posted state before this runs, so the Day Comparison
+        // radio already tells which period is chosen, whichever radio raised the event.
+        bool dayComparison = rdodaycompar1.Checked;
+        txtcompar1.Visible = dayComparison;
+        p16.Visible = dayComparison;
+        if (!dayComparison)
+        {
+            // Weekdays ticked earlier must not carry into a Daywise, Weekwise or Monthwise report.
+            chkdaycompar1.Checked = false;
+            foreach (ListItem item in chklstdaycompar1.Items)
+                item.Selected = false;
+            txtcompar1.Text = "--Select--";
+        }
+    }
+
+    /// <summary>
+    /// Hidden with its panel until Day Comparison is chosen; PeriodRadio_CheckedChanged shows and
+    /// hides both.
     /// </summary>
     private TextBox BuildTxtCompar1()
     {
@@ -360,6 +384,7 @@
         panel.Height = Unit.Pixel(200);
         panel.Width = Unit.Pixel(150);
         // The panel, with its Select All box and weekday list, starts hidden, as does txtcompar1.
+        // Both become visible only while the Day Comparison radio is checked.
         panel.Visible = false;
         chkdaycompar1 = new CheckBox { ID = "chkdaycompar1", Text = "Select All", AutoPostBack = true };
         chkdaycompar1.CheckedChanged += chdaycompar_change1;
